The room tests check the player's own departure only when it leaves no room behind. Nothing covers the player leaving a room they own while another member stays. Please cover that case: the room should survive under the remaining member, its name label should move to that member's board piece, and the leaving player's client should be back in its no-room state. A mistake here would strand a room or mislabel the board.

The leave checks at the end of the talk test run in the simplest situation. The client shows "ルームから離脱しました。", RoomWindow is null, and buttonCreate is visible again, with the comment saying that no room is left. That pins down the client's own reset. It says nothing about a room that outlives the departure, because at that point there is no stored room to inspect and no other member whose piece could carry the label. A client that reset itself properly but kept the old label on its own piece would still pass those three checks.

I want a separate case instead of a longer talk test. The talk test has already ended with the room gone, so continuing it would mean creating a second room and bringing the other player back in, and a failure would be harder to place. The new case starts fresh: the player creates "Tea" with an empty password and a maximum of 4, "bob@0" joins, and the player presses buttonLeave. Going through the button matters, since the aim is to exercise the leaving client itself and not only the server's service call.

The label needs two facts read together: whether borderRoom is visible and what textBlockRoom says. Checking visibility alone would accept a label with the wrong name, and checking text alone would accept a name left behind in a hidden label. I therefore want a small reader beside Piece that returns the text when the border is visible and null otherwise. For a visible border with the text "Tea" it gives "Tea"; for a collapsed border with the same text it gives null. It goes through Piece, so it still throws for an id that has no piece on the board, and its comment should say so.

Timing is the main edge case. Before the leave, the test has to wait for the join line in the room log and for "Tea" on the owner's piece, then confirm that "bob@0" has no label. Without that starting point the later check could be true from the outset. After the leave, the two label changes may well arrive separately, so I wait for both in one condition: "bob@0" reads "Tea" and "alice@0" reads null. The client's own reset is then checked with the same message, window and button assertions that the talk test uses.

On the server side the case should pin down that the stored members are exactly "bob@0" and that OwnerId is "bob@0" too. StoredMembers goes through the single stored room, so it also fails if the room has been removed. I am relying on the remaining member's label probably carrying the room's name as the first owner's does; if it turned out blank, that would be a fault worth catching. No existing assertion has to change for any of this.

@@ -54,6 +54,17 @@
         /// "alice@0", "bob@0".
         /// </summary>
         static string[] StoredMembers() { return StoredRoom().PlayerCharacter.Select(p => p.Id).OrderBy(i => i).ToArray(); }
+
+        /// <summary>
+        /// The room name on the label of a character's board piece, or null while the label is
+        /// hidden. Like Piece, it throws for a character that is not on the board.
+        /// </summary>
+        static string RoomLabel(string characterId)
+        {
+            var piece = Piece(characterId);
+            var shown = ((UIElement)piece.FindName("borderRoom")).Visibility == Visibility.Visible;
+            return shown ? ((TextBlock)piece.FindName("textBlockRoom")).Text : null;
+        }
 
         static BoardObjectControl Piece(string characterId)
         {
@@ -224,5 +235,28 @@
             // With no room left, the create button is shown again.
             Assert.Equal(Visibility.Visible, ((UIElement)rooms.FindName("buttonCreate")).Visibility);
         }
+
+        [Fact]
+        public void AnOwnerWhoLeavesPassesTheRoomToTheMemberWhoStays()
+        {
+            var view = GameSession.EnterGame();
+            var bob = SocialSession.OtherPlayer("bob", "Bob");
+            var rooms = CreateRoom(view, "Tea", "", 4);
+            GameServer.Server.Service.CharacterJoinRoom(bob, StoredRoom().Id, "");
+            Assert.True(AppRunner.RunUntil(() => SocialSession.Lines(view.RoomWindow).Contains("Bobが参加しました。")));
+            // Only the owner's piece carries the label while Alice is still in the room.
+            Assert.True(AppRunner.RunUntil(() => RoomLabel("alice@0") == "Tea"));
+            Assert.Null(RoomLabel("bob@0"));
+
+            AppRunner.Press(rooms.FindName("buttonLeave"));
+            // Both pieces are awaited together, as their changes may arrive separately.
+            Assert.True(AppRunner.RunUntil(() => RoomLabel("bob@0") == "Tea" && RoomLabel("alice@0") == null));
+            Assert.Equal(new[] { "bob@0" }, StoredMembers());
+            Assert.Equal("bob@0", StoredRoom().OwnerId);
+            // Alice's client is out of the room, although the room itself lives on.
+            Assert.True(SocialSession.Shows(view.ChatChildWindow, "ルームから離脱しました。"));
+            Assert.Null(view.RoomWindow);
+            Assert.Equal(Visibility.Visible, ((UIElement)rooms.FindName("buttonCreate")).Visibility);
+        }
     }
 }
